The inverted charge power rewards every landed hit with the same amount of charge, so a long run of hits without being touched fills the sphere no faster than hits traded one for one. We want an optional streak bonus that can be tuned in the inspector: each consecutive hit landed without being hit adds more charge than the last, up to a configurable limit. Taking a hit ends the streak, and so can going too long without landing one. Every cast starts with no streak. It must be off by default, so the power plays as it does today until someone enables it.

The charge moves in two places. When the caster hits an enemy, OnEnemyHit passes m_IncrementingValue straight to ChangeSphereScale. When the caster is hit, OnReceiveHit passes m_DecrementingValue with the hurt flag set. Neither handler remembers anything about earlier hits, so the tenth clean hit in a row is worth exactly as much as the first.

That is a gap in a power whose whole idea is a contest between landing hits and avoiding them. Being hit costs charge once, and then the next landed hit pays the full normal amount again. Nothing distinguishes a player who stays untouched from one who trades blows, apart from the charge lost in the trades. A streak makes the clean run itself worth something, and it fits in the two handlers that already see both kinds of event.

The bonus scales the amount handed to ChangeSphereScale and leaves that method alone. It already takes the amount as a parameter, and the file describes m_Accumulation as a ratio kept in [0,1] that the sphere size, the explosion size and the damage share. Feeding a larger gain into that single value means all three follow the streak together. Adding a separate damage multiplier at the explosion would be the other route, but then the sphere would no longer show the player how strong the blast is going to be.

The tuning values have to live somewhere. The typed data object is the natural home for balance numbers, since the increment and decrement come from there, but extending it means touching another type and probably its stored assets. Serialized fields on the power itself keep the option local. The class has an Update method, so Power is probably a MonoBehaviour and the inspector can show them. It still has to be checked that this power sits on a prefab or scene object; if it is attached at run time, the fields keep their defaults and the option stays out of reach.

Three settings are enough. One is the extra share each earlier hit of the streak contributes, and it defaults to zero, which is the off switch. One is the ceiling on the total extra share, defaulting to 1, so a streak can at most double the normal gain unless someone raises it. The last is the number of seconds allowed between two landed hits, where zero means there is no time limit. Range attributes keep negative numbers out of the inspector, so an enabled bonus cannot turn into a penalty.

Take an increment of 0.1 with a share of 0.25 and the default ceiling of 1, starting from an empty charge. Today five clean hits pass 0.1 each and the charge ends at 0.5. With the streak they pass 0.1, 0.125, 0.15, 0.175 and 0.2, which adds up to 0.75. A sixth hit would compute a bonus of 1.25, but the ceiling holds it at 1, so it passes 0.2 again and no more.

Continue that example with a hit taken for a decrement of 0.3. Today the charge drops from 0.5 to 0.2 and the next landed hit brings it to 0.3. With the streak it drops from 0.75 to 0.45, the count goes back to zero, and the next landed hit is a first hit again, worth 0.1, for 0.55. The loss itself does not change, because the hurt path keeps passing the same value and the same flag; only what follows it differs.

With the share left at zero, the bonus is the smaller of zero and the ceiling, so it is zero and the increment is multiplied by exactly 1. The value reaching ChangeSphereScale is then the one it receives now. The hit counter still runs in that case, but nothing else reads it, so I see no need for a separate enable flag that could disagree with the share.

Counting the hit before computing its bonus is deliberate. The first hit of a streak makes the count 1, and the formula subtracts one, so it gets no bonus and the second gets a single share. The time check has to run before the count goes up, otherwise a late hit would still collect the bonus of the streak it has just lost. The comparison is strict, so a hit landing exactly at the limit still continues the streak.

For the time limit I compare Time.time at each landed hit instead of ticking a timer in Update. The streak only matters at the moment a hit lands, so nothing needs to happen between hits, and the measurement follows the game's time scale if play is slowed or paused. The stored time may be stale from an earlier cast, but that does no harm: the count is already zero at that point, and the worst a stale time can do is set it to zero again.

UnleashPower is where the charge goes back to zero, so the count is cleared beside it. Without that, a component reused for a second cast could open with the bonus left over from the first. One more consequence is worth knowing when tuning: the counter follows the hit event, so if a single swing raises it once per enemy, striking a group builds the streak quickly. That matches how the charge itself already grows, and the ceiling keeps it bounded.

A test should pin the default first: with the share at zero, a sequence of hits gives the same charge as the plain increment. Then, with a share of 0.25, it should check the 0.75 total after five hits of 0.1, the flat 0.2 gain once the ceiling is reached, and the return to 0.1 after a hit taken. Two more cases cover the time limit, one on each side of it, and a last one unleashes the power twice to confirm that the second run opens without a bonus.

@@ -5,13 +5,36 @@
  * state, starts the sounds and effects, and subscribes to the caster's hit events. Update fires
  * the explosion once, near the end of the power. m_Accumulation, a charge ratio kept in [0,1], is
  * shared by the sphere size, the explosion size and the damage. ManagePowerDone unsubscribes the
- * handlers and stops the loop sound.
+ * handlers and stops the loop sound. An optional streak bonus, off by default, makes consecutive
+ * hits landed without being hit add more charge each time.
  */
 using BelmeZa;
 using UnityEngine;
 
 public class InvertedChargePower : Power
 {
+    /// <summary>
+    /// Extra share of the charge gain that each earlier hit of the current streak adds. Example:
+    /// 0.25 makes the third hit in a row worth 1.5 times the normal gain. 0 turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_StreakBonusPerHit = 0f;
+    /// <summary>
+    /// Highest extra share a streak can reach. Example: 1 means a hit is never worth more than
+    /// twice the normal gain.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_StreakMaxBonus = 1f;
+    /// <summary>
+    /// Longest time in seconds between two landed hits of the same streak. 0 means no time limit,
+    /// so only a received hit ends the streak.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_StreakWindow = 0f;
+
     private InvertedChargeData m_TypedPowerData;
     private InvertedChargeSphere m_Sphere;
     private AudioObject m_LoopSfx;
@@ -30,6 +53,15 @@
     /// cannot explode.
     /// </summary>
     private bool m_IsExplosionStarted;
+    /// <summary>
+    /// Hits landed in a row since the power was unleashed, the caster was last hit, or the streak
+    /// window ran out.
+    /// </summary>
+    private int m_StreakHits;
+    /// <summary>
+    /// Time.time of the last landed hit. It is only meaningful while m_StreakHits is above 0.
+    /// </summary>
+    private float m_LastStreakHitTime;
 
     public override void Cast()
     {
@@ -49,6 +81,8 @@
         m_IsExplosionStarted = false;
         m_TimeBuffer = m_TypedPowerData.m_ExplosionFxDuration;
         m_Accumulation = 0;
+        // A streak never carries over from an earlier cast.
+        m_StreakHits = 0;
         m_Sphere = null;
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_AppearSfx);
@@ -75,7 +109,10 @@
 
     private void OnEnemyHit(GameObject aEnemy, HitData aHitData)
     {
-        ChangeSphereScale(m_TypedPowerData.m_IncrementingValue);
+        // The hit is counted first, because GetStreakBonus expects the current hit to be included.
+        RegisterStreakHit();
+
+        ChangeSphereScale(m_TypedPowerData.m_IncrementingValue * (1f + GetStreakBonus()));
     }
 
     private void Update()
@@ -97,7 +134,32 @@
 
     private void OnReceiveHit(HitData a_HitData)
     {
+        // Being hit ends the streak, so the next landed hit is worth the normal gain again.
+        m_StreakHits = 0;
+
         ChangeSphereScale(m_TypedPowerData.m_DecrementingValue, true);
+    }
+
+    private void RegisterStreakHit()
+    {
+        // The window is checked before counting, so a late hit starts a new streak instead of
+        // collecting the bonus of the old one.
+        if (m_StreakWindow > 0f && Time.time - m_LastStreakHitTime > m_StreakWindow)
+        {
+            m_StreakHits = 0;
+        }
+
+        m_StreakHits++;
+        m_LastStreakHitTime = Time.time;
+    }
+
+    private float GetStreakBonus()
+    {
+        // The first hit of a streak has no earlier hit, so it gets no bonus. Example: 0.25 per hit
+        // and a maximum of 1 give 0, 0.25, 0.5, 0.75, 1, and then 1 for every further hit.
+        float bonus = (m_StreakHits - 1) * m_StreakBonusPerHit;
+
+        return Mathf.Min(bonus, m_StreakMaxBonus);
     }
 
     private void ChangeSphereScale(float a_Amount, bool a_IsHurt = false)
